The file list offered by RestoreFileListExecuter cannot be trusted unless a run has finished cleanly. After a second Start, DataFiles still shows the files of the earlier backup until the new query is finished. If reading breaks part-way, it keeps the few files read so far, which look like a complete list.

DataFiles should only ever hold the full result of the latest run. From Start until successful completion, and after any failure, it should be an empty list, including during the first run, where it is null today. Successful results, errors raised and log messages should stay as they are.

DataFiles is the whole product of this class, so the question I start from is when its value can be believed. At present the property is replaced with a new list inside End_body, before EndExecuteReader is called, and each file is then added straight to that public list as its row is read. Start does not touch the property at all. So it has two bad windows: one before the query is finished, and one when finishing it goes wrong.

The first window is about stale data. Suppose one run has finished with two files, a data file and a log, and Start is then called for another set of devices. Until End_body runs, DataFiles still returns those two files from the earlier backup. If base.Start or BeginExecuteReader throws, nothing in Start clears them, and the old answer remains as though it belonged to the new devices. With the reset placed first in Start, the same sequence gives a list with a count of zero from the moment the second run is requested.

The second window is about truncated data. Take a backup with four files and an error thrown by reader.Read() after two rows. Today the two entries are already in DataFiles when the exception leaves the method, so the property holds two files and nothing marks them as half of the answer. Under the new code those two entries sit in a local list that is abandoned with the exception, and DataFiles keeps the empty list that Start put there.

This matters because a file list drives what happens next. I know that BackupWorker takes DataFiles from the executer and stores it as its own FileList. It probably uses that to decide where the restored files go, though I would have to check that. An empty list is an obvious absence of an answer, whereas a list lacking its last two files is a plausible wrong one.

The cause is the same in both cases: the property doubles as the working buffer. I want it to be a published result instead. The rows go into a local list, and the property is assigned once, after the reader has run to its end and been disposed. That single assignment also means that code looking at the property while rows are being read sees the empty list and not one that is growing under it.

I considered catching the exception in End_body and resetting the property there. That would cover the truncated case, but it adds a handler whose only task is to undo something that need not have been done, and it leaves the growing list visible during the read. Moving the reading into a private method that returns the list is simpler. If it returns, the list is complete; if it throws, the assignment never happens. The exception travels on exactly as it does now, since nothing new catches it.

The value to show when there is no result needs some care. Null would be the sharper signal, but today a failure in EndExecuteReader leaves an empty list, because the property has just been given a new one. Code that looks at the property after a failure may therefore count on getting an object. Keeping the empty list preserves that and makes a failure during reading look the same as a failure to obtain the reader. The one visible difference is that during the very first run the property is an empty list where it is null at present. Before any Start it stays null.

In Start I assign a new list and do not call Clear on the old one. A caller that took the list after an earlier run holds the same object, and clearing it would empty that caller's copy behind its back. The reset also has to come before base.Start, so that a failure there, or in BeginExecuteReader right after it, cannot leave the earlier files in place.

The successful path should not change. The opening message is still logged first, every file is still logged as its row is read, and the closing message still comes after the reader is disposed, by which time DataFiles is filled. In a run that breaks, the files read before the error will still appear in the log. I leave that alone, because it records what was read and is useful when looking into a failure.

Some comments have to follow the behaviour. The remark in End_body about a new list replacing the earlier result at the finish becomes false and gives way to one about the assignment being skipped on error. The summary at the top of the file should say when DataFiles is filled, and the property deserves a remark giving its three states: null before the first start, empty while running or after a failure, and full after success.

Tests should pin down the states and not the mechanism. A complete run gives all files in the order of the rows. A second Start gives an empty list at once, while a reference taken after the first run keeps its entries. A reader that throws after two of four rows leaves DataFiles empty and lets the exception through. A failure while starting the second run also leaves it empty. The failing cases probably need a substitute for the server side, since the command here is a concrete SqlClient one.

@@ -1,9 +1,11 @@
 /*
  * Builds a RESTORE FILELISTONLY statement over the given backup devices, runs it asynchronously on
- * the shared connection and turns each returned row into a BackupFileInfo collected in DataFiles.
+ * the shared connection and turns each returned row into a BackupFileInfo. DataFiles receives the
+ * list only when every row has been read: Start sets it to an empty list, and a run that fails
+ * leaves it empty, so it never shows files of an earlier run or a part of a broken one.
  * Start begins the reader and keeps its handle in _AsyncResult, and End_body later ends that same
- * reader, so End_body only makes sense after Start. The one-letter Type code of each row picks the
- * DatabaseFileType, and each file found is written to the error manager's log.
+ * reader through ReadFiles, so End_body only makes sense after Start. The one-letter Type code of
+ * each row picks the DatabaseFileType, and each file found is written to the error manager's log.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +25,11 @@
         /// <summary>
         /// Получить список файлов.
         /// </summary>
+        /// <remarks>
+        /// Содержит результат только полностью прочитанного запроса.
+        /// До первого запуска - null. С момента запуска и до успешного окончания,
+        /// а также после ошибки - пустой список.
+        /// </remarks>
         public List<BackupFileInfo> DataFiles{get;protected set;}
 
 
@@ -39,6 +46,11 @@
         /// </summary>
         public override void Start(List<string> deviceNames)
         {
+            // The earlier result is dropped first, so a failure below cannot leave it in place.
+            // A new list is assigned instead of clearing the old one, because a caller may still
+            // hold the list it took after the previous run.
+            DataFiles = new List<BackupFileInfo>();
+
             base.Start(deviceNames);
             // The reader is begun but not read here; its IAsyncResult is kept so End_body can
             // finish the same call.
@@ -51,9 +63,24 @@
         protected override void End_body()
         {
             _ErrorManager.Log("Извлечение списка файлов...");
-            // A new list replaces any earlier result each time the query is finished, so DataFiles
-            // holds only the latest run.
-            DataFiles = new List<BackupFileInfo>();
+            // ReadFiles returns only after the last row. An error while ending the query or reading
+            // its rows skips this assignment, and DataFiles stays the empty list set by Start.
+            DataFiles = ReadFiles();
+            _ErrorManager.Log("Извлечение списка файлов завершено.");
+        }
+
+        /// <summary>
+        /// Заканчивает запрос и читает все строки результата.
+        /// </summary>
+        /// <returns>
+        /// Полный список файлов. При ошибке исключение уходит вызывающему коду,
+        /// а уже прочитанные файлы отбрасываются.
+        /// </returns>
+        private List<BackupFileInfo> ReadFiles()
+        {
+            // The rows are gathered in a local list, so an incomplete result is never visible
+            // through DataFiles.
+            List<BackupFileInfo> files = new List<BackupFileInfo>();
             using (SqlDataReader  reader = _Command.EndExecuteReader(_AsyncResult))
             {
                 while (reader.Read())
@@ -77,11 +104,11 @@
                     var fileInfo = new BackupFileInfo(reader["LogicalName"].ToString(),
                                                       dataType,
                                                       reader["PhysicalName"].ToString());
-                    DataFiles.Add(fileInfo);
+                    files.Add(fileInfo);
                     _ErrorManager.Log("File: {0}", fileInfo.ToString());
                 }
             }
-            _ErrorManager.Log("Извлечение списка файлов завершено.");
+            return files;
         }
 
         /// <summary>
